The tube gives no positive sign that an end is still open. Each link-by end shows its cylinder once something is attached, but a free end shows nothing in its place, so a student has to notice a missing part to know where something can still be fitted. Please add a per-object choice, available in the inspector, that makes the sphere at an end visible while that end is free and hides it once something is attached, each end on its own. It should be off by default, so existing scenes look exactly as they do now.

Today the renderer section of the tube asks Lab3D.FindLinkedByByLinkNameSW about each end by name and switches that end's cylinder. If nothing is attached at LinkByCenter2, cylinder2 is hidden; if something is attached, it is shown. LinkByCenter1 and cylinder1 get the same treatment. That covers the occupied case only. For a free end, the sole feedback is that a cylinder is absent, which is easy to miss on a small object.

The object already has something suited to the opposite signal. Next to cylinder1 and cylinder2 it holds sphere1 and sphere2, yet the code that reacts to attachment never touches them. Their names pair them with the same two ends, so I can use them as markers without new meshes or prefab work. Whether a given sphere looks good as a marker is a matter for the prefab, and has to be checked in the scene.

I make it an opt-in public bool, isMarkFreeEnds, that starts as false. Turning the spheres on for everyone would change how every placed tube looks, and I don't know how each prefab has its spheres set; some may be hidden on purpose, others may be visible. With the option off, the new code returns before it reads the sphere at all, so whatever the prefab says stands. A public field also fits a MonoBehaviour, since Unity shows it in the inspector, and objects saved without it take the default.

The two cylinder blocks are the same logic written twice with different names. Adding sphere handling to both would double the duplication, so I move the per-end work into one helper, UpdateLinkPointRenderers, which takes the link name, the cylinder and the sphere. It looks the link up once and derives both visibilities from that one answer, so cylinder and sphere cannot disagree about whether an end is occupied. I keep the existing order, LinkByCenter2 first and then LinkByCenter1, although neither call depends on the other.

Take a tube with something at LinkByCenter1 and nothing at LinkByCenter2. Under the present lines cylinder1 is enabled, cylinder2 is disabled, and both spheres stay as they were. Under the new lines with the option off, the result is identical. With the option on, isLinked is true for the first end, so cylinder1 is enabled and sphere1 disabled; it is false for the second, so cylinder2 is disabled and sphere2 enabled. If both ends are empty, both cylinders are hidden and both spheres shown.

I considered showing the markers only while the mouse is dragging something. That would tie the signal to drag state, and the useful moment may be just before a drag, when the student is deciding where to go. Following attachment alone is simpler and is the exact complement of the cylinder rule, so at each end with the option on, exactly one of the two parts is enabled.

There are two edge cases. A cylinder without a Renderer fails today and still does, because that part is required. A sphere has not been needed by this logic before, so a prefab may lack one or have one without a Renderer; the helper then skips the marker quietly and the cylinder still works. The other case is unticking the option during play: the spheres then keep the visibility they had at that moment, since I don't restore a remembered state. I say so in the field comment, because the option is meant to be chosen when the object is set up.

A check in the scene should pin down four things: with the option off, sphere visibility never changes while cylinders follow attachment as before; with it on, attaching at one end swaps only that end's pair; detaching swaps it back; and a tube without spheres still updates its cylinders. The description at the top of the file also gains a sentence, since its account of the helpers speaks only of copying positions.

@@ -6,7 +6,8 @@
  * away. Each frame, Update refreshes the chemical container and its meshes, sets up the rigidbody
  * for dragging, switches renderers on or off, then resolves links and clamps the position. The
  * helper methods copy child positions into the link properties so that Lab3D always sees the
- * current points.
+ * current points. One more helper switches the cylinder and, if asked for, the sphere at each
+ * link-by point.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,13 @@
     private GameObject cylinder2;
     private GameObject sphere1;
     private GameObject sphere2;
+
+    /// <summary>
+    /// When ticked, the sphere at each link-by point is shown while nothing is attached there and
+    /// hidden once something is. When unticked, the spheres are left as they are, so unticking it
+    /// during play keeps their last visibility.
+    /// </summary>
+    public bool isMarkFreeEnds = false;
 
     private GameObject gmeLiquidMesh;
     private float initMeshScale;
@@ -294,24 +302,8 @@
         }
 
         //=========================================================================
-        if (Lab3D.FindLinkedByByLinkNameSW(labObj, "LinkByCenter2") == null)
-        {
-            // Each cylinder is shown only while its own link-by point has something attached.
-            cylinder2.GetComponent<Renderer>().enabled = false;
-        }
-        else
-        {
-            cylinder2.GetComponent<Renderer>().enabled = true;
-        }
-
-        if (Lab3D.FindLinkedByByLinkNameSW(labObj, "LinkByCenter1") == null)
-        {
-            cylinder1.GetComponent<Renderer>().enabled = false;
-        }
-        else
-        {
-            cylinder1.GetComponent<Renderer>().enabled = true;
-        }
+        UpdateLinkPointRenderers("LinkByCenter2", cylinder2, sphere2);
+        UpdateLinkPointRenderers("LinkByCenter1", cylinder1, sphere1);
 
 
         // The body casts a shadow if the global flag is set or if the object is being dragged.
@@ -362,6 +354,27 @@
 
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private void UpdateLinkPointRenderers(string linkNameSW, GameObject cylinder, GameObject sphere)
+    {
+        bool isLinked = Lab3D.FindLinkedByByLinkNameSW(labObj, linkNameSW) != null;
+
+        // Each cylinder is shown only while its own link-by point has something attached.
+        cylinder.GetComponent<Renderer>().enabled = isLinked;
+
+        // The sphere is an optional marker, so a prefab without one is simply not marked.
+        if (isMarkFreeEnds == false || sphere == null)
+        {
+            return;
+        }
+
+        Renderer sphereRenderer = sphere.GetComponent<Renderer>();
+        if (sphereRenderer != null)
+        {
+            sphereRenderer.enabled = !isLinked;
+        }
+    }
+
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public void UpdateTransFormForLink()
     {
         // While the object is being dragged with the mouse held, links do not move it.
